The restart test for the in-run game menu only ever accepts the confirmation. If declining it restarted the run anyway, nothing here would notice, and a player would lose a run they had chosen to keep. We want declining covered: the same run carries on from the star map, and the game's pause agrees with whether the menu is open. The restart must also be shown to wait for an answer. Wherever these tests open the menu expecting it to open, they should check that it was closed beforehand and that it pauses the game.

The game menu's restart button puts a question to the player, and a question has two answers. The restart test opens the menu with Escape, clicks `restartButton` and then asserts `Scenes.Answer(true)`. That is the accepting half only. The comment beside it says that restart asks for confirmation, yet the test would be just as content with a dialog whose two buttons both restart. Losing a run against the player's stated wish is about the worst thing this menu can do, so the refusing half deserves its own case.

A concrete pair makes the gap plain. With `true` as the answer, the present lines go on to expect the restart. With `false`, the present lines say nothing at all, because no restart here is answered that way. A fault that ignores the answer gives the same green result as correct code. Under the new case, `false` must leave the very same `RunState` object in `GameState.CurrentRunState`, so that fault fails at `Assert.Same`.

There is a second, smaller gap in the same test. It answers straight after the click, without looking at the run in between. If the click itself ended the run and the dialog were mere decoration, the accepting path would probably still look right. I want the run compared once more while the question is up, after 40 frames have passed, so that a restart begun too early has time to show itself.

Both the accepting and the declining case need the same opening steps, so I put them in `AskForRestart`, which remembers the run, opens the menu, clicks the button, steps the frames and checks that the run is still the current one. It returns that run, so each case can compare against it after its own answer. Copying the sequence into a second test would work too, but the check on the unanswered question would then have to be kept in two places.

Opening the menu is itself repeated with uneven strictness. The test that leaves for the main menu checks both `RootScene.MenuIsOpen()` and a `Time.timeScale` of 0. The loading test checks only that the menu is open, and the restart test checks neither before it clicks. I gather the steps into `OpenGameMenu`, which holds the stricter set, so every successful opening in these three tests is judged alike. If the menu opened but `Time.timeScale` stayed at 1, the loading test's present final assertion passes, whereas the shared one fails on expecting 0.

`OpenGameMenu` also asserts that the menu is closed before it sends Escape. This matters most in the loading test, which presses M and then waits for the overlay to hide on the star map. Suppose an Escape pressed during loading were held back and opened the menu as loading finished. If a further Escape leaves an open menu open, the present last assertion passes with the fault in place. With the check first, the helper fails before it presses anything, which is exactly what that test is meant to establish.

I do not use `OpenGameMenu` for key presses that are expected to do nothing. A helper with a flag for the expected outcome would blur two different claims, and the cases where the menu must stay shut read better with their own explicit assertion. The helper therefore means one thing: the menu was closed, Escape opened it, and the game is paused.

For the declined case I have to decide what "the run goes on" means in things these tests can observe. Besides the identical `RunState`, I check that the root FSM is not in `RunCustomization`, that `GameState.MainScene` is still `Navigation`, and that the command center scene is still loaded. The first catches a replaced run; the others catch a run object that survives while the player has been taken away from it. I give it 60 frames after the answer so that a delayed restart is not missed.

What I deliberately leave open is whether the menu stays up after a refusal. The lines I am working from do not settle that, and pinning a guess would turn a design choice into a test failure. What must hold either way is that the pause matches the menu: 0 if `RootScene.MenuIsOpen()` is true, 1 if it is not. A closed menu over a frozen game, or an open menu over a running one, fails; either consistent outcome passes.

I also avoid asserting the exact FSM state name after the refusal. The root FSM may well have a state of its own while the menu or the question is up, and that still has to be checked if someone wants a tighter assertion. Excluding `RunCustomization` is enough to express the point here. The bool returned by `Scenes.Answer(false)` I take to mean, as the accepting call suggests, that a question was there and was answered; it is probably the same for both answers, but that is worth confirming in the helper class.

The reloading screen builder is needed by the two existing tests that leave the command center. The declining case should not need it when all is well, but if the answer were ignored the game would probably ask for that scene, and I would rather see the failure on an assertion about the run than on a missing scene. With three users, a small `RegisterReloadingScreen` saves repeating the lambda. Removal stays in each test's `finally`, next to `CommandCenterScene.Leave()` and `Scenes.Leave()`, so nothing leaks into the next test in the shared engine.

No existing check is weakened: the open and pause assertions move into the shared opening, and the loading and restart tests gain some. The comment at the top of the file describes what is covered, so it should say that restart is tested both accepted and declined. The rest is confined to tests, so no game behaviour changes; if the declining case fails when it is first run, the thing to look at is the game's handling of the answer, not the strictness of the test.

@@ -2,8 +2,8 @@
  * Drives the whole game through its root scene in the engine shared by the "Engine" collection,
  * which xUnit runs one test at a time. The tests cover the data disclaimer shown once across
  * restarts, the Escape game menu during a run, and that menu staying off on the main menu or while
- * loading. They also cover restart from that menu, chapter rewards, the scrapper unlock and
- * options kept through PlayerPrefs over a quit. Each test starts a run or menu with the Scenes
+ * loading. They also cover restart from that menu, both accepted and declined, chapter rewards,
+ * the scrapper unlock and options kept through PlayerPrefs over a quit. Each test starts a run or menu with the Scenes
  * helpers, sends keys or clicks, and steps frames until a condition holds. It then asserts on the
  * root FSM's active state, UI group states and globals such as Time.timeScale. Teardown sits in
  * finally blocks so scene builders, registered scenes and prefs do not carry into the next test.
@@ -51,6 +51,36 @@
 			return root;
 		}
 
+		// Leaving a run may pass through the reloading screen, so this builder supplies one made of just a ReloadingScreenController;
+		// callers remove it in their finally blocks.
+		private static void RegisterReloadingScreen()
+		{
+			Engine.SceneBuilders[SceneName.ReloadingScreen.ToString()] = _scene => new GameObject("ReloadingScreen").AddComponent<ReloadingScreenController>();
+		}
+
+		// Escape pressed during a run with the game menu closed: the menu opens and pauses the game with timeScale 0.
+		private static void OpenGameMenu()
+		{
+			// A menu open already would mean that an earlier key had opened it late.
+			Assert.False(RootScene.MenuIsOpen());
+			Input.TapKey(KeyCode.Escape);
+			Engine.Run(40);
+			Assert.True(RootScene.MenuIsOpen());
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		// The game menu opened and its restart button clicked, the question left for the caller to answer; returns the run it is
+		// about, which must still be the current one while the question is up.
+		private static RunState AskForRestart()
+		{
+			RunState run = GameState.CurrentRunState;
+			OpenGameMenu();
+			Scenes.Events.Click(Root<GenericButton>("restartButton").gameObject);
+			Engine.Run(40);
+			Assert.Same(run, GameState.CurrentRunState);
+			return run;
+		}
+
 		[Fact]
 		public void TheMainMenuShowsTheDataDisclaimerOnceThenNeverAgainEvenAfterARestart()
 		{
@@ -89,15 +119,8 @@
 			try
 			{
 				PlayMakerFSM root = StartNewRunToTheStarMap();
-				// Leaving for the main menu may pass through the reloading screen, so this builder
-				// supplies one made of just a ReloadingScreenController; the finally block removes
-				// it.
-				Engine.SceneBuilders[SceneName.ReloadingScreen.ToString()] = _scene => new GameObject("ReloadingScreen").AddComponent<ReloadingScreenController>();
-				Input.TapKey(KeyCode.Escape);
-				Engine.Run(40);
-				Assert.True(RootScene.MenuIsOpen());
-				// An open game menu pauses the game with timeScale 0.
-				Assert.Equal(0f, Time.timeScale);
+				RegisterReloadingScreen();
+				OpenGameMenu();
 
 				// M is the game menu's main-menu key. The root FSM reaching "Menu" with the menu
 				// built, the game menu closed and the command center scene unloaded together show
@@ -148,9 +171,7 @@
 				Input.TapKey(KeyCode.M);
 				Assert.True(Scenes.RunUntil(() => overlay.State == UIGroupManagerState.hidden && GameState.MainScene == SceneName.Navigation));
 
-				Input.TapKey(KeyCode.Escape);
-				Engine.Run(40);
-				Assert.True(RootScene.MenuIsOpen());
+				OpenGameMenu();
 			}
 			finally
 			{
@@ -194,11 +215,8 @@
 			try
 			{
 				PlayMakerFSM root = StartNewRunToTheStarMap();
-				RunState run = GameState.CurrentRunState;
-				Engine.SceneBuilders[SceneName.ReloadingScreen.ToString()] = _scene => new GameObject("ReloadingScreen").AddComponent<ReloadingScreenController>();
-				Input.TapKey(KeyCode.Escape);
-				Engine.Run(40);
-				Scenes.Events.Click(Root<GenericButton>("restartButton").gameObject);
+				RegisterReloadingScreen();
+				RunState run = AskForRestart();
 
 				// Restart asks for confirmation; Scenes.Answer(true) accepts it and must succeed.
 				Assert.True(Scenes.Answer(true));
@@ -207,6 +225,35 @@
 				// the game menu's pause was lifted.
 				Assert.NotSame(run, GameState.CurrentRunState);
 				Assert.Equal(1f, Time.timeScale);
+			}
+			finally
+			{
+				Engine.SceneBuilders.Remove(SceneName.ReloadingScreen.ToString());
+				CommandCenterScene.Leave();
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void TheGameMenusRestartDeclinedKeepsTheRunGoing()
+		{
+			try
+			{
+				PlayMakerFSM root = StartNewRunToTheStarMap();
+				// Only a restart made against the answer would need this screen; with it there, such
+				// a fault shows in the asserts below.
+				RegisterReloadingScreen();
+				RunState run = AskForRestart();
+
+				Assert.True(Scenes.Answer(false));
+				// 60 frames give a restart time to begin if the answer were ignored.
+				Engine.Run(60);
+				Assert.Same(run, GameState.CurrentRunState);
+				Assert.NotEqual("RunCustomization", root.ActiveStateName);
+				Assert.Equal(SceneName.Navigation, GameState.MainScene);
+				Assert.True(SceneManager.GetSceneByName(SceneName.CommandCenter.ToString()).isLoaded);
+				// Whether or not the menu stays up, the game is paused only while it is open.
+				Assert.Equal(RootScene.MenuIsOpen() ? 0f : 1f, Time.timeScale);
 			}
 			finally
 			{
